When more than increaseStorageRate storage slots are free, the storage view shrinks, but the size it picks can be wrong. It trusts the last entry in the storage list to hold the highest position, so an item stored further out can end up outside the saved size. It can also shrink to exactly the filled slots, leaving no room to drop anything, or round up past the current size and grow instead. Shrinking should keep every stored item inside the storage, leave at least one free slot, and never enlarge storage that already holds all its items.

The shrink path runs when GetFreeStorageSpots() is greater than increaseStorageRate. It takes a position from data.storage, turns that position into newSize, and hands newSize to ChangeStorageSize, which writes it straight to storage_space in the save data. A wrong number here is therefore not just a display glitch, because it stays in the save. I see three ways in which the number can be wrong, and all of them come from how this one size is chosen.

The first is the starting position. The code reads data.storage[data.storage.Count - 1].position, which is the highest position only if the list is sorted by position. Nothing in this calculation establishes such an order, and a player can move items around freely, so list order and slot order can probably diverge. How the inventory data orders its entries after a move still has to be checked, but the size calculation should not depend on it when scanning the list is so cheap.

Take a rate of 10, a minimum of 20, a current size of 60 and two entries listed with positions 37 and then 12. Today actualMaxId becomes 12. Since 12 is below the minimum and the current size is not the minimum, the new size is 20, and the item at position 37 lies outside the storage. With the highest position taken over the whole list, actualMaxId is 37 and rounding gives 40, so both items stay inside.

The second problem is that the rounding only looks at the position and not at how full the slots below it are. Suppose the size is 60 and positions 1 to 40 are all occupied. Twenty slots are free, which is more than 10, and position 40 is already a multiple of 10, so the size becomes 40 with nothing free. The shrink has just produced a full storage, and the player has no empty slot to drop the next item on until another check enlarges it.

To avoid that, I count the occupied slots as the current size minus the free ones. If that count reaches actualMaxId, there is no gap below the last item, so I start the rounding one slot further on. In the example, 41 rounds to 50 and ten slots stay free. Ten is not more than the rate, so the next check does not shrink again. If the same 40 positions had a gap, the result would still be 40, because the gap is the free slot. A completely filled run up to 37 also still gives 40, since 38 rounds to the same multiple.

I considered always adding a whole increaseStorageRate after rounding, but that would leave a needless extra block in the common case where the rounded size already has room. Starting one slot later only matters when the filled run ends exactly on a multiple. It also cannot pass the current size: the branch requires more than increaseStorageRate free slots, so the occupied count plus the rate is below the current size, and rounding up from one past the occupied count adds at most that much.

The third problem appears when the current size is not a multiple of the rate, for instance because the minimum is not one. With a rate of 10, a minimum of 25, a current size of 35 and a few items of which the furthest is at 33, the loop stops at 40. The path meant to shrink then saves a larger size than before. I limit the result to the current size, so this case stays at 35. The Mathf.Max with the minimum still runs last, so the existing lower bound is unchanged.

That limit needs one exception. A save may already have a storage_space smaller than the position of one of its items, possibly because of the first problem. Clamping to the current size there would keep the item out of reach for good. So the limit applies only when actualMaxId is within the current size; otherwise the rounded size is saved as it is, which gives the item a slot again. Whether the view shows that slot at once or only when it is next initialized depends on the base view and has to be checked.

An empty or null list still yields 0 as the highest position. With the size at 60 and the minimum at 20 the size becomes 20, as before. With the size already at the minimum, 0 occupied slots equals position 0, so rounding starts at 1 and gives 10, and the minimum lifts that to 20. Positions are probably counted from 1, which the existing use of 0 for an empty list suggests, and I keep that reading. The comments that describe the last stored entry and say that position 40 stays 40 have to change with the logic.

Tests should pin down the saved size for an unsorted list with 37 before 12, for positions 1 to 40 filled at size 60, for the same with one gap, and for position 33 at size 35 with a minimum of 25. One more should start with a saved size of 20 and an item at 35 and expect 40. Running the check twice in each case should give the same size the second time.

@@ -2,7 +2,8 @@
  * Inventory view for the storage space that grows or shrinks the storage capacity after the view
  * is initialized and after every item move. When storage is full, it asks the inventory data to
  * increase its size and expands the view. When more than increaseStorageRate slots are free, it
- * computes a smaller size, writes it to the save data and shrinks the view.
+ * computes a smaller size that covers the highest occupied position and leaves a free slot, writes
+ * it to the save data and shrinks the view.
  */
 using UnityEngine;
 
@@ -48,12 +49,8 @@
             }
             else if (GetFreeStorageSpots() > DataManager.get.inventory.increaseStorageRate)
             {
-                // Position of the last stored entry, or 0 when storage is null or empty.
-                int actualMaxId = 0;
-                if (data.storage != null && data.storage.Count > 0)
-                {
-                    actualMaxId = data.storage[data.storage.Count - 1].position;
-                }
+                // Highest occupied position, or 0 when storage is null or empty.
+                int actualMaxId = GetLastOccupiedStoragePosition();
                 int newSize;
                 // Uses the minimum size when the last position is below it, unless the current
                 // size already equals the minimum.
@@ -65,11 +62,25 @@
                 {
                     // Rounds up to a multiple of increaseStorageRate, never going below the
                     // minimum. Example: with rate 10 and minimum 20, last position 37 gives 40,
-                    // position 40 stays 40, and position 12 with the size already at 20 gives 20.
+                    // and position 12 with the size already at 20 gives 20. Position 40 stays 40
+                    // if there is a gap before it, and gives 50 if all 40 slots are occupied.
                     newSize = actualMaxId;
+                    if (GetOccupiedStorageSpots() >= actualMaxId)
+                    {
+                        // No gap up to the last position, so one more slot is needed to keep
+                        // the reduced storage from being full.
+                        newSize++;
+                    }
                     while (newSize % DataManager.get.inventory.increaseStorageRate != 0)
                     {
                         newSize++;
+                    }
+                    // Rounding can pass a current size that is not a multiple of the rate. Only an
+                    // entry that already lies beyond the current size may enlarge the storage.
+                    int currentSize = DataManager.get.inventory.GetCurrentstorageSize();
+                    if (newSize > currentSize && actualMaxId <= currentSize)
+                    {
+                        newSize = currentSize;
                     }
                     newSize = Mathf.Max(newSize, DataManager.get.inventory.GetMinimumStorageSize());
                 }
@@ -77,6 +88,23 @@
                 // Called after the new size has been stored in the save data.
                 ReduceStorage(DataManager.get.inventory.GetCurrentstorageSize(), null);
             }
+        }
+
+        // The storage list is not assumed to be sorted by position, so every entry is checked.
+        private int GetLastOccupiedStoragePosition()
+        {
+            int lastPosition = 0;
+            if (data.storage != null)
+            {
+                for (int i = 0; i < data.storage.Count; i++)
+                {
+                    if (data.storage[i].position > lastPosition)
+                    {
+                        lastPosition = data.storage[i].position;
+                    }
+                }
+            }
+            return lastPosition;
         }
 
         private void ChangeStorageSize(int newSize)
@@ -89,6 +117,11 @@
             return DataManager.get.db.Inventory.SpaceIsFull(InventorySpace.Storage);
         }
 
+        private int GetOccupiedStorageSpots()
+        {
+            return DataManager.get.inventory.GetCurrentstorageSize() - GetFreeStorageSpots();
+        }
+
         private int GetFreeStorageSpots()
         {
             return DataManager.get.db.Inventory.GetEmptySlotsNumber(InventorySpace.Storage, DataManager.get.inventory.GetCurrentstorageSize());
